A label item accepts any value silently. ImageNumber, NumberOfDigits and FontPriority hold numbers as strings, yet null, an empty string or plain text is stored without a sign. The same goes for a null TextList, or one that holds null entries. The mistake then shows up far from the assignment that caused it. When such a value is assigned, the platform's trace output should carry a warning that names the property, the problem and the item concerned. Values must still be stored exactly as given, nothing may be rejected, and good values and new items must stay quiet.

The setters for ImageNumber, NumberOfDigits, FontPriority and TextList each consist of one assignment to the backing field. The comment at the top of the file states the rule openly: no property checks or converts its value, so anything is stored, including null for a string or for the list. That is a sensible contract for a settings holder, but it means a wrong value leaves no mark at the moment it arrives.

The three string properties are the clearest risk. The comment over their fields says they hold numbers as strings and that nothing here parses them. The type therefore promises less than the meaning requires: the compiler is content with any text, and whoever eventually needs a number is probably the first to find out. By then the assignment that brought the bad text in is long past.

TextList has a similar gap. Its setter takes over whatever reference it is given, so null goes straight into the field. A list with a null entry is just as easy to pass, because its elements are of an interface type. Code that walks the entries later would probably fail with a null reference that says nothing about which label item was at fault.

Throwing from the setters would be the strict answer, but I rule it out. The header explicitly allows null, and YapDataObjectController creates these items in two places, so values that pass today have to keep passing. Replacing bad input with "0" or an empty list would be worse, since it hides the mistake and alters what is read back. A warning beside an unchanged value fits the need.

For the channel I take Trace from System.Diagnostics. It comes with the platform, asks for no new dependency, and lets the host choose where the output goes through its listeners. The wider program may have a logger of its own, but nothing in this class takes one, and passing one in would mean a different constructor for a class that is created without arguments. Trace keeps that creation as it is.

In each setter the assignment stays first and the check follows it. The order matters: if a configured listener misbehaves and throws, the item already holds the value the caller gave. It also makes the closing words of the message, that the value is kept as given, true by the time they are written. The check only reads its argument and never writes to a field.

Take ImageNumber set to "A7" on an item whose FieldName is "Price", with X at 10 and Y at 5. Today the field becomes "A7" and nothing else happens. With the check it still becomes "A7", and the trace receives: YapNETLabelItem "Price" at X=10, Y=5: ImageNumber is set to "A7", which is not a whole number; the value is kept as given. Setting it to "12" stores "12" and writes nothing, exactly as now.

For the test itself I use long.TryParse with NumberStyles.Integer and the invariant culture. Leading zeros, a sign and surrounding blanks all pass, so "007" and " 3 " stay quiet, and the outcome does not shift with the machine's regional settings. I choose long over int so that a lengthy image number is not reported merely for its size. TryParse returns false for null rather than throwing, so null needs no separate branch there.

An empty string also draws a warning, and that is deliberate. The field comment points out that these three start as "0" rather than as an empty string, so an empty value is a departure from the normal state and not a neutral one. Some caller may use it to mean that no image is wanted. If so, the warning is a little noisy but does no harm, and it would be worth checking how the controller fills these properties.

For the list, null is reported at once and the method returns. Otherwise it counts the null entries and remembers the index of the first. A list of three entries whose second is null is stored silently today; with the check it is still stored, and the message says that TextList holds 1 null among 3 entries, the first at index 1. One summary line per assignment is better than one line per entry, because a badly built list would otherwise flood the trace.

This check sees the list only as it stands when it is assigned. Entries put into it afterwards go unexamined, and so does the list an item starts with. Covering those would take a wrapper or a different collection type, which the property's List type does not invite. I accept that limit and say so in the comment on the method, so nobody reads a quiet trace as proof that every entry is sound.

A warning is of little use without knowing which item it concerns. The shared writer therefore puts the field name and the X and Y position first. The field name may not have been assigned yet when another property is set, so an empty or null name is shown as (no field name). The position can equally still be zero at that moment. This is a best effort that depends on the order of assignment, and I prefer it to holding warnings back until later.

The constructor needs no change. Its closing lines assign the fields directly rather than through the properties, so creating an item runs none of the checks, and the "0" start value would pass them anyway. Two comments do need mending. The header can no longer say that no property checks its value, and the field comment can no longer say that nothing here parses the numbers. Both should keep the part that still holds, which is that values are stored as given.

A test should attach a listener that collects messages. It should pin down that null, "" and "A7" each give one warning naming the right property, that "0" and "12" give none, and that the getter returns the assigned value every time. For TextList it should cover null, a list with a null entry, and an empty list, which must stay quiet. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for the release configuration still have to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one label item as plain properties over private fields, used through
- * IYapNETLabelItem. No property checks or converts its value, so any value is stored as given,
- * including null for a string or for the list. The constructor gives every field a start value, so
- * a new item reads as empty strings, zeros, false flags, set barcode options and an empty text
- * list.
+ * IYapNETLabelItem. No property converts or rejects its value, so any value is stored as given,
+ * including null for a string or for the list. The setters of ImageNumber, NumberOfDigits,
+ * FontPriority and TextList also write a trace warning when the value they have stored looks
+ * unusable. The constructor gives every field a start value, so a new item reads as empty strings,
+ * zeros, false flags, set barcode options and an empty text list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Synenia.Driver.YapDataInterface.DataObjects;
 using Synenia.Driver.YapDataInterface.DataObjects.YapNET.Items;
 using Synenia.Driver.YapDataInterface.Enums;
@@ -29,8 +32,9 @@
 		private double _FrameWidth;
 
 		/// <summary>
-		/// ImageNumber, NumberOfDigits and FontPriority hold numbers as strings; nothing here
-		/// parses them, and they start as "0" rather than as an empty string.
+		/// ImageNumber, NumberOfDigits and FontPriority hold numbers as strings. They are stored
+		/// exactly as given; their setters only test whether the text reads as a whole number and
+		/// write a trace warning if not. They start as "0" rather than as an empty string.
 		/// </summary>
 		private string _ImageNumber;
 
@@ -161,6 +165,7 @@
 			set
 			{
 				_ImageNumber = value;
+				WarnIfNotWholeNumber("ImageNumber", value);
 			}
 		}
 
@@ -173,6 +178,7 @@
 			set
 			{
 				_NumberOfDigits = value;
+				WarnIfNotWholeNumber("NumberOfDigits", value);
 			}
 		}
 
@@ -199,6 +205,7 @@
 			set
 			{
 				_TextList = value;
+				WarnIfTextListUnusable(value);
 			}
 		}
 
@@ -283,6 +290,7 @@
 			set
 			{
 				_FontPriority = value;
+				WarnIfNotWholeNumber("FontPriority", value);
 			}
 		}
 
@@ -379,5 +387,77 @@
 			_PrintCharSeparatorAtLineEnd = false;
 			_IgnoreLinefeed = false;
 		}
+
+		/// <summary>
+		/// Writes a trace warning if the text just stored does not read as a whole number. A sign,
+		/// leading zeros and surrounding blanks are accepted, whatever the current culture is.
+		/// </summary>
+		private void WarnIfNotWholeNumber(string propertyName, string value)
+		{
+			// long rather than int, so that a lengthy number is not reported for its size alone.
+			long number;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return;
+			}
+			string shownValue = value == null ? "null" : "\"" + value + "\"";
+			WriteWarning(propertyName, "is set to " + shownValue + ", which is not a whole number");
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the list just stored is null or holds null entries. Only the
+		/// entries present at the time of the assignment are seen, not those added later.
+		/// </summary>
+		private void WarnIfTextListUnusable(List<IYapDataTextAndFont> textList)
+		{
+			if (textList == null)
+			{
+				WriteWarning("TextList", "is set to null instead of a list");
+				return;
+			}
+			int nullEntries = 0;
+			int firstNullIndex = -1;
+			for (int i = 0; i < textList.Count; i++)
+			{
+				if (textList[i] == null)
+				{
+					if (nullEntries == 0)
+					{
+						firstNullIndex = i;
+					}
+					nullEntries++;
+				}
+			}
+			// One summary line per assignment, so a badly built list does not flood the trace.
+			if (nullEntries > 0)
+			{
+				WriteWarning("TextList", string.Format(
+					CultureInfo.InvariantCulture,
+					"holds {0} null among {1} entries, the first at index {2}",
+					nullEntries,
+					textList.Count,
+					firstNullIndex));
+			}
+		}
+
+		/// <summary>
+		/// Names the item by field name and position as far as they are set yet; a caller may
+		/// assign them only after the property that is reported here.
+		/// </summary>
+		private void WriteWarning(string propertyName, string problem)
+		{
+			string shownName = string.IsNullOrEmpty(_FieldName)
+				? "(no field name)"
+				: "\"" + _FieldName + "\"";
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"YapNETLabelItem {0} at X={1}, Y={2}: {3} {4}; the value is kept as given.",
+				shownName,
+				_X,
+				_Y,
+				propertyName,
+				problem);
+			Trace.TraceWarning(message);
+		}
 	}
 }
